The cursor only changes source when a button is pressed. Moving the real mouse does not hand control back to it. Player 0 can wiggle the mouse while the controller cursor sits frozen on screen, and nothing changes until they click.

Going the other way is also bad. When the stick takes over, the cursor jumps back to wherever the stick last left it instead of carrying on from the mouse pointer.

The pointer should simply follow whichever device was used last, with no jump at the hand-off. A pointer passing over another window should not switch it.

Today the choice between mouse and controller lives in the private flag UseControllerPosition. In Update, any stick movement sets it to true. In MiddleButton, LeftButton and RightButton, a pressed Y, A or B also sets it to true. The flag goes back to false only when player 0 presses the matching mouse button. Nothing reads the mouse position to decide the mode, so pure mouse movement never switches the cursor back.

The second half of the problem is ControllerPosition. It only ever moves by stick input and starts at (200, 200). When controller mode turns on after a stretch of mouse use, the pointer reported in controller mode snaps back to that stale value.

Here is an example with the present code. Player 0 is in mouse mode with the pointer at (640, 360) and ControllerPosition still at (200, 200). They push the stick fully right for one 1/60 s frame at speed 1. With MovementScale being (1, -1) * 5.6 * 60, that adds (5.6, 0). ControllerPosition becomes (205.6, 200), the flag turns on, and the visible cursor jumps about 434 pixels to the left.

With the new behaviour, the same frame first moves the cursor into controller mode and copies the mouse position, giving (640, 360). It then adds the stick delta, so ControllerPosition ends at (645.6, 360) and the cursor appears to keep going from where the pointer was.

A second example covers the opposite direction. The cursor is in controller mode at (300, 300). The player moves the mouse from (100, 100) to (120, 100) without clicking. Today nothing happens: the pointer stays at (300, 300) until a mouse button is pressed. With the new behaviour, the next Update notices that the mouse coordinates differ from what it saw last and turns the flag off. From then on, as the header comment says, Position and Draw follow mouse mode.

I want every mode change to go through two small private methods instead of scattering assignments to the flag. SwitchToController returns early when the cursor is already in controller mode. Otherwise, for player 0 only, it copies the current mouse position into ControllerPosition, then sets the flag. SwitchToMouse just clears the flag. Routing the three button getters and the stick check through these methods means the hand-off happens no matter which input caused the switch. That matters because GetState reads all three button properties before Position, and each read can flip the mode.

The early return in SwitchToController matters for held buttons. Holding A means LeftButton is read every frame and calls the switch every time. Without the check, each read would overwrite ControllerPosition with the mouse position and the stick could never move the cursor.

Players other than 0 are left out of the copy on purpose. Only player 0 is tied to the mouse, so for the others the flag does not change Position and ControllerPosition should never be disturbed.

I considered the obvious counterpart: warping the system mouse to ControllerPosition when switching back to mouse mode. I am not doing that. The switch to mouse mode happens when a mouse button is read as pressed, and that click belongs at the real pointer's location. Moving the pointer to the controller cursor at that moment would move the click somewhere the user did not aim. So SwitchToMouse leaves both the system mouse and ControllerPosition alone.

To detect movement, I keep the mouse X and Y seen by the previous Update in two private fields, LastMouseX and LastMouseY. Update compares the current state against them. The constructor seeds them from Mouse.GetState next to the existing pad baseline. Otherwise the first Update would compare against (0, 0) and drop into mouse mode for no reason.

The tracking sits before the IsEnabled check. If the cursor is disabled for a while and the mouse moves during that time, re-enabling it must not count that old movement as new. So the stored coordinates refresh every frame, and only the decision to switch waits until the cursor is enabled. This means the header's claim that Update does nothing while disabled is no longer quite true, and I reword it.

The switch itself needs three things: player 0, actual movement, and Game.IsActive. Mouse.GetState keeps reporting window-relative coordinates while the game is in the background. Without the active check, a pointer crossing another application would pull player 0 out of controller mode.

Order inside Update matters when both devices are used in the same frame. The mouse check runs first and the stick check later, so stick input wins. Because the switch now comes before ControllerPosition += AddedPosition, the controller cursor starts from the fresh mouse position and the stick delta lands on top of it. That is why I move the addition below the check and reword its comment. The clamp to the viewport at the end of Update still runs after both.

Some edge cases remain. A mouse position outside the window, for example negative coordinates, can be copied into ControllerPosition. If the switch came from the stick, the clamp in the same Update fixes it. If it came from a button read in GetState, the value can sit outside the viewport until the next Update. It is exactly what mouse mode would have reported anyway, so I leave it. There is also a consequence to accept: holding A while bumping the mouse flips to mouse mode in Update, and then the A read flips back with the new mouse position, so the cursor follows the last device touched. That matches the intent. Callers keep their contract: CursorEnabled, GetState and the public fields are unchanged, and XULBase still gets a MouseState from GetState.

A test should check several things. The stick hand-off should give (645.6, 360) in the first example. A mouse moved by (20, 0) should turn controller mode off on the next Update. An unchanged mouse, including the very first Update, should leave the mode alone. An inactive window should block the switch. Movement made while the cursor was disabled should not count after it is enabled again. Holding A over several frames with the stick pushed should keep moving the cursor instead of pinning it to the mouse. Player 1 should never have ControllerPosition overwritten.

@@ -1,10 +1,13 @@
 /*
  * Per-player pointer component that moves an on-screen cursor with a gamepad left stick and, for
- * player 0, falls back to the system mouse. UseControllerPosition picks the source: stick movement
- * or a pad button read through the button properties turns it on, and a mouse button read for
- * player 0 turns it off. Position, GetState and Draw all follow that flag. Update moves
- * ControllerPosition and keeps the previous pad state for IsNewL and IsNewR, and both Update and
- * Draw do nothing unless this cursor and XULBase both allow cursors.
+ * player 0, falls back to the system mouse. UseControllerPosition picks the source and follows
+ * whichever device was used last: stick movement or a pad button read through the button
+ * properties turns it on, and a mouse button read or real mouse movement in the active window
+ * (player 0 only) turns it off. When player 0 goes from mouse to controller, ControllerPosition
+ * first takes the mouse position, so the cursor carries on from where the pointer was. Position,
+ * GetState and Draw all follow that flag. Update moves ControllerPosition and keeps the previous
+ * pad state for IsNewL and IsNewR. Unless this cursor and XULBase both allow cursors, Update only
+ * tracks the mouse position and Draw does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +31,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the cursor in controller mode. When player 0 leaves mouse mode, the controller
+        /// cursor takes over at the current mouse position instead of jumping back to wherever the
+        /// stick last left it. Already being in controller mode changes nothing, so a held pad
+        /// button does not keep pulling the cursor to the mouse.
+        /// </summary>
+        private void SwitchToController()
+        {
+            if (UseControllerPosition == true)
+                return;
+            if (this.PlayerID == 0)
+            {
+                MouseState State = Mouse.GetState();
+                ControllerPosition = new Vector2(State.X, State.Y);
+            }
+            UseControllerPosition = true;
+        }
+
+        /// <summary>
+        /// Puts the cursor in mouse mode. The system mouse is not moved to ControllerPosition,
+        /// because a switch caused by a mouse click must keep the click where the user aimed it.
+        /// </summary>
+        private void SwitchToMouse()
+        {
+            UseControllerPosition = false;
+        }
+
         public Vector2 ControllerPosition = new Vector2(200, 200);
         public Color Color = Color.White;
         /// <summary>
@@ -37,6 +67,9 @@
         public Vector2 MovementScale = new Vector2(1, -1) * 5.6f * 60;
         private Texture2D CursorTexture;
         private bool UseControllerPosition;
+        // Mouse position seen by the last Update, used to tell when the real mouse has moved.
+        private int LastMouseX;
+        private int LastMouseY;
         public byte PlayerID;
         public bool MouseLeftButton;
         private Game Game;
@@ -74,6 +107,10 @@
             // Baseline pad state so IsNewL and IsNewR have something to compare against before the
             // first Update.
             LastGamePadState = GamePad.GetState((PlayerIndex)this.PlayerID);
+            // Baseline mouse position so the first Update does not take the mouse as moved.
+            MouseState InitialMouse = Mouse.GetState();
+            LastMouseX = InitialMouse.X;
+            LastMouseY = InitialMouse.Y;
         }
 
         protected override void LoadContent()
@@ -84,8 +121,23 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The mouse is tracked even while the cursor is disabled, so movement made in the
+            // meantime is not mistaken for fresh movement once it is enabled again.
+            MouseState CurrentMouse = Mouse.GetState();
+            bool MouseMoved = (CurrentMouse.X != LastMouseX) || (CurrentMouse.Y != LastMouseY);
+            LastMouseX = CurrentMouse.X;
+            LastMouseY = CurrentMouse.Y;
+
             if (IsEnabled() == false)
                 return;
+
+            // Moving the real mouse hands player 0 back to the mouse, but only while the game
+            // window is active, so a pointer crossing another window changes nothing. Stick
+            // movement below is checked later and wins when both happen in one frame.
+            if ((PlayerID == 0) && MouseMoved && Game.IsActive)
+            {
+                SwitchToMouse();
+            }
             // The state from the previous Update becomes the last state, so the edge checks
             // compare with one update back.
             LastGamePadState = GamePadState;
@@ -106,13 +158,14 @@
                 AddedPosition *= 0.2f;
             }
 
+            // Any stick movement switches the cursor to the controller position. The switch comes
+            // before the move, so a cursor leaving mouse mode starts from the mouse position.
+            if (AddedPosition != Vector2.Zero)
+            {
+                SwitchToController();
+            }
+
             ControllerPosition += AddedPosition;
-
-            // Any stick movement switches the cursor to the controller position.
-            if (AddedPosition != Vector2.Zero)
-            {
-                UseControllerPosition = true;
-            }
 
 
             // Keeps the controller cursor inside the current viewport.
@@ -162,13 +215,13 @@
             {
                 if (GamePad.GetState((PlayerIndex)this.PlayerID).Buttons.Y == ButtonState.Pressed)
                 {
-                    UseControllerPosition = true;
+                    SwitchToController();
                     return ButtonState.Pressed;
                 } else
                 {
                     if ((PlayerID == 0) && (Mouse.GetState().MiddleButton == ButtonState.Pressed))
                     {
-                        UseControllerPosition = false;
+                        SwitchToMouse();
                         return ButtonState.Pressed;
                     }
                 }
@@ -185,13 +238,13 @@
             {
                 if (GamePad.GetState((PlayerIndex)this.PlayerID).Buttons.A == ButtonState.Pressed)
                 {
-                    UseControllerPosition = true;
+                    SwitchToController();
                     return ButtonState.Pressed;
                 } else
                 {
                     if ((PlayerID == 0) && (Mouse.GetState().LeftButton == ButtonState.Pressed))
                     {
-                        UseControllerPosition = false;
+                        SwitchToMouse();
                         return ButtonState.Pressed;
                     }
                 }
@@ -208,13 +261,13 @@
             {
                 if (GamePad.GetState((PlayerIndex)this.PlayerID).Buttons.B == ButtonState.Pressed)
                 {
-                    UseControllerPosition = true;
+                    SwitchToController();
                     return ButtonState.Pressed;
                 } else
                 {
                     if ((PlayerID == 0)&&(Mouse.GetState().RightButton == ButtonState.Pressed))
                     {
-                        UseControllerPosition = false;
+                        SwitchToMouse();
                         return ButtonState.Pressed;
                     }
                 }
